Automatic debit picks the wrong payer account, or is refused, when bank data is stored with stray blanks. A partner whose default bank is saved as "237 " is treated as belonging to another bank than a collecting account at "237-2", so the default agency and account are ignored. Partner accounts whose bank code carries blanks are not found, and an agency typed as "1234 - 5" reaches the document with blanks in both number and digit. Blanks around bank codes, agency and account numbers and check digits should make no difference, and the document should carry clean values. Data without blanks must behave as today.

The method decides which bank account of the partner is debited. It takes the number of the collecting bank from contaCorrente.Banco, compares it with the partner's default bank, and either keeps the partner's default agency and account or replaces them with the partner's account at the collecting bank. Everything written to ContaCorrenteSacado afterwards depends on that one comparison, so a wrong answer there means a wrong account and not just an untidy value.

The comparison runs on raw text. bancoPadrao starts as parceiroDeNegocio.BancoPadrao exactly as stored, agenciaValidaParaBanco is computed from it, and only some lines later is the same variable assigned again with Trim. The code therefore already expects blanks in this field and cleans them for the document, but too late for the decision that matters. The collecting side has the same gap: Split('-')[0] on "237 - 2" leaves "237 ", which equals no clean code.

Take a partner with BancoPadrao "237 ", agency "1234-5", account "98765-0", and a collecting account with Banco "237-2". Today numeroDoBanco is "237", the comparison of "237 " with "237" is false, and the defaults are dropped. If the partner has another account at "237", that one is debited instead; if not, the values become null and the agency check throws, although the partner has a perfectly valid default. With the trimmed comparison, "237" equals "237", agenciaValidaParaBanco is true, and agency "1234" with digit "5" and account "98765" with digit "0" go to the document.

The two lookups in ContasBancarias have the mirror problem. The first compares the record's CodigoDoBanco with an already trimmed bancoPadrao, so a record stored as "237 " never matches and its check digits are lost when the agency or account text has no digit part. The second compares the record's code with numeroDoBanco, and there a miss is worse, because every value comes from that record. Both need the stored code trimmed before comparing, so I put that rule in one small method, MesmoBanco, and use it in both predicates.

I prefer a named method to writing the null-conditional trim inside each lambda for two reasons. The two lookups cannot drift apart again, which is essentially how this inconsistency looks today, with one side trimmed and the other not. It also keeps the predicates short. The collections are probably plain in-memory lists loaded with the partner; if they were translated into a database query, a custom method in the predicate would need another look, and that is worth checking.

The splitting of agency and account is the last part. Trimming the whole text first handles outer blanks but not those around the hyphen. For an agency of "1234 - 5", Split('-') gives "1234 " and " 5", and both are written as they are. In a remittance these fields probably have fixed widths, so a stray blank there can shift or spoil the value. Under the new lines the same text gives "1234" and "5".

Agency and account follow the same splitting rule, so I share it in SepararNumeroEDigito, which returns the number and the digit, with a null digit when there is no hyphen at all. Null is the signal for falling back to the account record, which keeps the current order: digit from the text, then the digit of the record, then empty. The digits taken from the record are trimmed as well, since they end up in the same fields.

I want to keep the odd cases where they are. An agency of "1234-" has a second, empty part, so today the digit is empty and the record is not consulted; the shared method returns an empty string there, not null, and the outcome is the same. A null account, which is allowed when the partner has a bank identification, still yields an empty number and a digit from the record or empty. Text with more than one hyphen still uses only its first two parts.

The partner without a default bank needs care. Today the "000" substitute is stored in bancoPadrao for the comparison and then overwritten by the later assignment, so the document never receives it. Once bancoPadrao is trimmed at the start, that second assignment has no purpose, but the substitute must then live only inside the comparison. Otherwise "000" would leak into CodigoDoBanco when the collecting bank is "000". Applying the null fallback within the comparison expression keeps both results as they are.

There is one consequence I accept knowingly. FirstOrDefault takes the first match, so if a partner has a record with "237 " before one with "237", the earlier record now wins where it used to be skipped. Both describe accounts at the same bank, and taking them in list order is what already happens with two clean records. Preferring exact text over trimmed text would make blanks meaningful again, which is exactly what should stop.

Signature and visibility of PreencherContaCorrenteSacado stay as they are. The multa, juros and protesto instructions in another part of the same class call it with the contract, slip, document, collecting account and partner, and that call needs no adjustment. The new methods are private and static and hold no state. The comments that describe the raw comparison and the late trimming would become false, so they change along with the code.

Tests should pin down the padded default bank "237 " against "237-2" using the defaults, a collecting bank of "237 - 2" against a clean default, and a partner whose only account at the collecting bank has a padded code. Another case should check that "1234 - 5" arrives as "1234" and "5", and that a padded digit from the record arrives clean. Beside those I would keep clean-data cases: a different default bank still goes to the partner's account at the collecting bank, "1234-" still gives an empty digit, and a null default bank still writes null and not "000" when the collecting bank is "000".

@@ -27,7 +27,9 @@
         /// contract, and agency and account come either from the partner's default bank or, when
         /// that default differs from the collecting account's bank, from the partner's account at
         /// that bank. Throws when the identification is marked excluded, when no agency is found,
-        /// or when there is neither an identification nor an account number.
+        /// or when there is neither an identification nor an account number. Blanks around bank
+        /// codes, agency and account numbers and check digits are ignored when comparing and are
+        /// not written to the document.
         /// </summary>
         private void PreencherContaCorrenteSacado(ContratoBancario contrato, BoletoDeCobranca boletoDeCobranca, DocumentoCobranca documentoDeCobranca, IContaCorrenteCobranca contaCorrente, Parceiro parceiroDeNegocio)
         {
@@ -49,30 +51,28 @@
                 documentoDeCobranca.ContaCorrenteSacado.IdentificacaoClienteEmpresa = identificacaoClienteNoBanco.ClienteNaEmpresa;
             }
             
-            // Keeps the text before the first hyphen, so a collecting bank written as "001-9"
-            // becomes "001"; without a hyphen the whole string is kept.
-            var numeroDoBanco = contaCorrente.Banco.Split('-')[0];
+            // Keeps the text before the first hyphen without surrounding blanks, so a collecting
+            // bank written as "001-9" or "001 - 9" becomes "001"; without a hyphen the whole
+            // trimmed string is kept.
+            var numeroDoBanco = contaCorrente.Banco.Split('-')[0].Trim();
+            // Holds the trimmed default bank, or null when the partner has none; that is also the
+            // code written to the document when the defaults are used.
+            var bancoPadrao = parceiroDeNegocio.BancoPadrao?.Trim();
             // A partner with no default bank compares as "000" (0M formatted with "000"), which
             // matches only a collecting bank numbered "000".
-            var bancoPadrao = parceiroDeNegocio.BancoPadrao ?? 0M.ToString("000");
-            // The comparison uses the default bank exactly as stored, before the trimming applied
-            // a few lines below.
-            var agenciaValidaParaBanco = bancoPadrao == numeroDoBanco;
+            var agenciaValidaParaBanco = (bancoPadrao ?? 0M.ToString("000")) == numeroDoBanco;
             
             var agenciaComDigito = parceiroDeNegocio.AgenciaPadrao?.Trim();
             var contaComDigito = parceiroDeNegocio.ContaCorrentePadrao?.Trim();
-            // From here bancoPadrao holds the trimmed default bank, or null when the partner has
-            // none; that is the code written to the document when the defaults are used.
-            bancoPadrao = parceiroDeNegocio.BancoPadrao?.Trim();
             // This record only supplies check digits when the agency or account text has no
             // "-digit" part.
-            var contaBancaria = parceiroDeNegocio.ContasBancarias.FirstOrDefault(c => c.ContaPadrao && c.CodigoDoBanco == bancoPadrao);
+            var contaBancaria = parceiroDeNegocio.ContasBancarias.FirstOrDefault(c => c.ContaPadrao && MesmoBanco(c.CodigoDoBanco, bancoPadrao));
             // When the default bank is not the collecting bank, every value below is replaced from
             // the partner's account at the collecting bank; if there is no such account they all
             // become null and the agency check throws.
             if (!agenciaValidaParaBanco)
             {
-                var contaBancariaParceiro = parceiroDeNegocio.ContasBancarias.FirstOrDefault(cb => cb.CodigoDoParceiro == boletoDeCobranca.ParceiroCodigo && cb.CodigoDoBanco == numeroDoBanco);
+                var contaBancariaParceiro = parceiroDeNegocio.ContasBancarias.FirstOrDefault(cb => cb.CodigoDoParceiro == boletoDeCobranca.ParceiroCodigo && MesmoBanco(cb.CodigoDoBanco, numeroDoBanco));
                 contaBancaria = contaBancariaParceiro;
                 agenciaComDigito = contaBancariaParceiro?.NumeroDaAgencia?.Trim();
                 contaComDigito = contaBancariaParceiro?.NumeroDaConta?.Trim();
@@ -94,21 +94,41 @@
             // code of the partner account found at the collecting bank.
             documentoDeCobranca.ContaCorrenteSacado.CodigoDoBanco = bancoPadrao;
             
-            // Splitting on '-' separates number from digit: "1234-5" gives agency "1234" and digit
-            // "5", while "1234" has no digit part, so the digit comes from the chosen account
-            // record or stays empty. Split always returns at least one element, so index 0 exists.
-            var agenciaSplit = agenciaComDigito.Split('-');
-            documentoDeCobranca.ContaCorrenteSacado.NumeroDaAgencia = agenciaSplit.Length > 0 ? agenciaSplit[0] : string.Empty;
-            documentoDeCobranca.ContaCorrenteSacado.DigitoVerificadorDaAgencia = agenciaSplit.Length > 1 ? agenciaSplit[1] : contaBancaria?.DigitoVerificadoDaAgencia ?? string.Empty;
+            // "1234-5" gives agency "1234" and digit "5", while "1234" has no digit part, so the
+            // digit comes from the chosen account record or stays empty.
+            var (numeroDaAgencia, digitoDaAgencia) = SepararNumeroEDigito(agenciaComDigito);
+            documentoDeCobranca.ContaCorrenteSacado.NumeroDaAgencia = numeroDaAgencia;
+            documentoDeCobranca.ContaCorrenteSacado.DigitoVerificadorDaAgencia = digitoDaAgencia ?? contaBancaria?.DigitoVerificadoDaAgencia?.Trim() ?? string.Empty;
             
             // The account can be null here, which is allowed when an identification exists; the
-            // null-conditional comparisons then evaluate false, so the number becomes empty and
-            // the digit falls back to the account record.
-            var contaSplit = contaComDigito?.Split('-');
-            documentoDeCobranca.ContaCorrenteSacado.NumeroDaConta = contaSplit?.Length > 0 ? contaSplit[0] : string.Empty;
-            // ?? binds tighter than ?:, so the fallback is the record's account digit, or empty
-            // when there is no record or no digit.
-            documentoDeCobranca.ContaCorrenteSacado.DigitoVerificadorDaConta = contaSplit?.Length > 1 ? contaSplit[1] : contaBancaria?.DigitoVerificadoDaConta ?? string.Empty;
+            // number then becomes empty and the digit falls back to the account record.
+            var (numeroDaConta, digitoDaConta) = SepararNumeroEDigito(contaComDigito);
+            documentoDeCobranca.ContaCorrenteSacado.NumeroDaConta = numeroDaConta;
+            documentoDeCobranca.ContaCorrenteSacado.DigitoVerificadorDaConta = digitoDaConta ?? contaBancaria?.DigitoVerificadoDaConta?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a bank code as stored on a partner account with an already trimmed bank
+        /// number, ignoring blanks around the stored code.
+        /// </summary>
+        private static bool MesmoBanco(string codigoGravado, string numeroDoBanco)
+        {
+            return codigoGravado?.Trim() == numeroDoBanco;
+        }
+
+        /// <summary>
+        /// Separates an agency or account text into number and check digit at the first hyphen,
+        /// both without surrounding blanks. The digit is null when the text has no hyphen, so the
+        /// caller can take it from another source; a null text gives an empty number.
+        /// </summary>
+        private static (string Numero, string Digito) SepararNumeroEDigito(string texto)
+        {
+            if (texto is null)
+                return (string.Empty, null);
+
+            // Split always returns at least one element, so index 0 exists.
+            var partes = texto.Split('-');
+            return (partes[0].Trim(), partes.Length > 1 ? partes[1].Trim() : null);
         }
 
         /// <summary>
